The form can show DataGridView2 and export its rows as tab-separated lines, but it has no way to produce a line of column headings in that same layout. Anything that writes or copies those rows gets bare values, with no record of what each field means. The form should be able to give a heading line built from DataGridView2's column headers and a data line for any row. Both must use the same column order and separator, so headings and values always line up, even after columns are added or renamed in the designer.

This part of the form only declares controls. The comments next to DataGridView2 and Button5 say the Button5 handler exports DataGridView2 by reading it cell by cell in column order, and that the column count decides how many tab-separated fields each exported line has. So the export layout depends entirely on the grid's column collection. Yet nothing in the form turns that collection into text, and nothing turns the columns' header texts into a matching heading line. Each export line is therefore anonymous. With seven text columns on the grid, a reader of the output has to know the designer's column order to tell which field is which.

What I want is a pair of small helpers on the form. One builds the heading line from DataGridView2. The other builds the data line for one row of it. Both walk the columns in index order and join the pieces with a single shared separator. The separator becomes a named constant holding a tab, because the comments already describe the export as tab-separated. Keeping that choice in one place means the heading and the rows cannot drift apart.

I put them here, next to the control declarations, not inside the handler. They depend only on DataGridView2 and describe its layout, not any export step. Keeping them free of file I/O also means another caller can use them, for example one that copies to the clipboard. The handler probably builds its lines inline today. Switching it to the row helper and writing the heading first is a follow-up in the other part of the class, and this work does not touch it. So the export output itself stays exactly as it is until that follow-up happens.

I could instead read DisplayIndex so the text follows what the user sees after dragging columns. But the comments say the handler reads cells "in column order". For the heading to line up with those fields, the index order of Columns and Cells is the right one, so I use plain indexed loops over both.

Edge cases come next. A header whose HeaderText is null becomes an empty field rather than breaking the join. A cell with a null Value becomes an empty field too. That is a deliberate, visible choice: the field count still equals the column count, so a missing value never shifts later columns left. A grid with no columns gives an empty string from both helpers. The row helper indexes Rows directly, so an out-of-range index throws the usual ArgumentOutOfRangeException, as a direct Rows access would. I add no extra guard. If the grid allows adding rows, its new-row placeholder is a real row whose cells usually hold nulls. Asking for it gives a line of empty fields, and the caller decides whether to skip it.

Here is an example. Suppose DataGridView2 had two columns headed "日期" and "数量", and a row holding 5 and null. Today the form offers nothing that yields a heading. Only the handler's own loop turns that row into text. With the helpers, the heading line is "日期", a tab, then "数量". The line for that row is "5" followed by a tab and nothing after it. Both lines have two fields, and the trailing empty field keeps the count right. With the seven columns DataGridViewTextBoxColumn1 through DataGridViewTextBoxColumn7, both lines would have seven fields and six tabs.

Besides the helpers and the constant, two comments need updating. The Button5 summary and the DataGridView2 summary should both point readers to the shared layout, so the next person who changes columns knows the heading follows automatically. No existing property, field or name changes. The constructor and the event handlers in the other part of the class use this part of the class, and they are unaffected.

A test should build a form, or a bare DataGridView configured the same way, with a known set of columns and rows. It should check that the heading line has exactly one field per column, in index order. It should check that a row with a null cell keeps the same number of fields. And it should check that both helpers split back into equal-length arrays on the separator. A column added at the end should appear last in both lines.

@@ -24,6 +24,11 @@
         private System.Windows.Forms.Button _Button6;
         private System.Windows.Forms.Button _Button5;
         private System.Windows.Forms.Button _Button2;
+
+        /// <summary>
+        /// Separator placed between the fields of one exported DataGridView2 line, heading or data.
+        /// </summary>
+        internal const string ExportFieldSeparator = "\t";
 
         internal virtual System.Windows.Forms.DataGridView DataGridView1 { get; set; }
         /// <summary>
@@ -52,7 +57,8 @@
         internal virtual System.Windows.Forms.Button Button7 { get; set; }
         internal virtual System.Windows.Forms.Button Button6 { get { return _Button6; } }
         /// <summary>
-        /// Button5 exports the rows of DataGridView2.
+        /// Button5 exports the rows of DataGridView2. BuildDataGridView2HeaderLine and
+        /// BuildDataGridView2RowLine give the heading and row lines in that same layout.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button5 { get { return _Button5; } }
         internal virtual System.Windows.Forms.LinkLabel LinkLabel1 { get; set; }
@@ -70,7 +76,8 @@
         internal virtual System.Windows.Forms.DataGridViewTextBoxColumn Column11 { get; set; }
         /// <summary>
         /// The Button5 handler reads DataGridView2 cell by cell in column order. Its column count
-        /// decides how many tab-separated fields each exported line has.
+        /// decides how many tab-separated fields each exported line has, and the heading line built
+        /// from its column headers has the same number of fields in the same order.
         /// </summary>
         internal virtual System.Windows.Forms.DataGridView DataGridView2 { get; set; }
         internal virtual System.Windows.Forms.DataGridViewTextBoxColumn DataGridViewTextBoxColumn1 { get; set; }
@@ -81,5 +88,37 @@
         internal virtual System.Windows.Forms.DataGridViewTextBoxColumn DataGridViewTextBoxColumn6 { get; set; }
         internal virtual System.Windows.Forms.DataGridViewTextBoxColumn DataGridViewTextBoxColumn7 { get; set; }
         internal virtual System.Windows.Forms.Button Button2 { get { return _Button2; } }
+
+        /// <summary>
+        /// Builds the heading line for DataGridView2: the header text of every column, in column
+        /// order, joined by ExportFieldSeparator. A null header text becomes an empty field.
+        /// </summary>
+        internal string BuildDataGridView2HeaderLine()
+        {
+            System.Windows.Forms.DataGridViewColumnCollection columns = DataGridView2.Columns;
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fields[i] = columns[i].HeaderText ?? string.Empty;
+            }
+            return string.Join(ExportFieldSeparator, fields);
+        }
+
+        /// <summary>
+        /// Builds the data line for one row of DataGridView2: every cell value, in column order,
+        /// joined by ExportFieldSeparator. A null value becomes an empty field, so the field count
+        /// always matches the heading line.
+        /// </summary>
+        internal string BuildDataGridView2RowLine(int rowIndex)
+        {
+            System.Windows.Forms.DataGridViewRow row = DataGridView2.Rows[rowIndex];
+            string[] fields = new string[row.Cells.Count];
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                fields[i] = value == null ? string.Empty : value.ToString();
+            }
+            return string.Join(ExportFieldSeparator, fields);
+        }
     }
 }
